When a ranged unit does not fire, nothing says why. If its target is lost during the attack animation, the shot silently never happens. If the ammo pool hands back nothing, or an object without an Ammo component, the result is a bare NullReferenceException. That exception carries no hint of which unit or which ammo asset was involved, both on the master and when a shot is replayed on other clients.

Failed shots should be reported clearly, naming the unit and the asset. Each unit should also have an optional per-unit trace of attacks and shots, including whether a shot was relayed, so that missing projectiles can be tracked down.

DoAttack runs once per cooldown. It sets coolingDown, turns toward the target, triggers the attack animation and starts the aiming and cooldown coroutines. The shot itself comes later, from _DoAttack, which plays the sound and calls FireMissile. FireMissile only does work when target is still non-null at that moment. If the target died or was cleared during the animation, the method just falls through. Nothing records that an attack was started and then produced no projectile. When a shot does happen, nothing records where it came from, which direction and floor it used, or whether it was sent to the other clients through photonView.RPC.

The failure paths are worse than the silent ones. Both FireMissile and RpcFireMissileOnClients chain FastInstantiate() straight into GetComponent<Ammo>().Launch(...). A pool that returns null, or an ammo prefab that lacks the Ammo component, ends in a NullReferenceException. The stack trace names the method but not the unit, the caller context or Asset.ammoAsset.id, and those are exactly what is needed to find a misconfigured asset. On clients this happens inside an RPC handler, which makes it even harder to tie back to a cause.

I want to put both pool failures in one place. A private helper, TakeAmmo, takes the caller's name and returns the Ammo component or null. It uses Debug.LogError to report a null instance or a missing component, naming the unit, the caller and the ammo asset id, and it passes the offending object as context so clicking the message selects it. Both call sites then return early on null instead of throwing. I prefer that to wrapping each call in a try/catch. A catch would also swallow genuine errors raised inside Launch, and two copies of the same checks would drift apart.

For the normal flow I add a serialized bool, logShots, defaulting to false, so existing prefabs and the archer built through UnitPrefab<RangedUnit> log nothing unless someone ticks it in the inspector. When it is on, DoAttack logs the attack start with the target, and FireMissile logs the fired shot with origin, direction, floor and whether MasterRpc caused a relay. A new else branch logs that the attack ended without a target. The replay handler logs the received parameters. The missing-target case stays behind the flag rather than becoming a warning, because losing a target mid-animation is ordinary play and would otherwise flood the console. To print the target I use string.Format with the object itself rather than assuming it has a name property, since I only know it exposes MyPosition. I use string.Format throughout instead of interpolation to stay safe on older C# compilers.

Take an archer named "Archer" with logShots enabled, whose target dies before _DoAttack runs. Today it starts the animation and then produces nothing at all. With the flag it prints "Archer: attack started, target ..." and later "Archer: attack finished without a target, no projectile fired". Now take a shot where the pool returns an object without Ammo. Today that is a NullReferenceException in FireMissile. Afterwards it is an error naming Archer, "FireMissile", the projectile's name and the asset id, and FireMissile returns before touching weaponTransform or sending the RPC. That RPC skip is consistent with the old behaviour, where the exception also stopped it.

There are a few edge cases. When the Ammo component is missing, the pooled instance is already taken out and stays active. That was equally true before the exception, so I do not try to return it to the pool here. The early return in FireMissile sits inside the target check, so the existing comment about no projectile being taken without a target stays accurate. The RPC name, its parameter list and the Launch calls are unchanged, so the network protocol and the other clients are unaffected.

A test should pin down three things. A null or component-less pool result yields a logged error and no exception in both FireMissile and RpcFireMissileOnClients. With logShots false, a normal shot produces no log output. With it true, the relayed value printed matches MasterRpc. Beyond that, the only behaviour change a caller could notice is the replacement of a NullReferenceException by an error message and an early return.

@@ -14,11 +14,17 @@
 	[SerializeField]
 	private Transform weaponTransform;
 
+	// When enabled, every attack start, fired shot and replayed shot is written to the console.
+	[SerializeField]
+	private bool logShots = false;
+
 	override protected void DoAttack()
     {
 		if(!coolingDown)
         {
 			coolingDown = true;
+			if(logShots)
+				Debug.Log(string.Format("{0}: attack started, target {1}", name, target != null ? target.ToString() : "none"), this);
 			UpdateTargetFaceDirection();
 			myRigid.isKinematic = true;
 			anim.SetTrigger(Definitions.anim_Attack);
@@ -50,19 +56,47 @@
         // Without a target no projectile is taken from the pool.
         if (target != null)
         {         
-            GameObject ammo = FastPoolManager.GetPool(Asset.ammoAsset.id, Asset.ammoAsset.prefab).FastInstantiate();
+            Ammo ammo = TakeAmmo("FireMissile");
+            if (ammo == null)
+                return;
             Vector2 direction = (target.MyPosition - (Vector2)weaponTransform.position).normalized;
             weaponTransform.up = direction;
-            ammo.GetComponent<Ammo>().Launch(gameObject, (Vector2)weaponTransform.position, direction, CurrentFloor);
-            if (GameController.instance.multiplayer.MasterRpc)
+            ammo.Launch(gameObject, (Vector2)weaponTransform.position, direction, CurrentFloor);
+            bool relayed = GameController.instance.multiplayer.MasterRpc;
+            if (relayed)
                 photonView.RPC("RpcFireMissileOnClients", PhotonTargets.Others, (Vector2)weaponTransform.position, direction, CurrentFloor, 0, true);
+            if (logShots)
+                Debug.Log(string.Format("{0}: fired at {1} from {2} direction {3} floor {4}, relayed {5}", name, target, (Vector2)weaponTransform.position, direction, CurrentFloor, relayed), this);
+        }
+        else if (logShots)
+        {
+            Debug.Log(string.Format("{0}: attack finished without a target, no projectile fired", name), this);
         }
     }
 
     [PunRPC]
     protected void RpcFireMissileOnClients(Vector2 position, Vector2 direction, int floor, int extraDmg, bool enemy)
     {
-        GameObject ammo = FastPoolManager.GetPool(Asset.ammoAsset.id, Asset.ammoAsset.prefab).FastInstantiate();
-        ammo.GetComponent<Ammo>().Launch(gameObject, position, direction, floor, extraDmg, enemy);
+        Ammo ammo = TakeAmmo("RpcFireMissileOnClients");
+        if (ammo == null)
+            return;
+        ammo.Launch(gameObject, position, direction, floor, extraDmg, enemy);
+        if (logShots)
+            Debug.Log(string.Format("{0}: replayed shot from {1} direction {2} floor {3}, extraDmg {4}, enemy {5}", name, position, direction, floor, extraDmg, enemy), this);
+    }
+
+    // Takes a projectile from the pool and reports, with the unit and the ammo asset, why it cannot be launched.
+    private Ammo TakeAmmo(string caller)
+    {
+        GameObject instance = FastPoolManager.GetPool(Asset.ammoAsset.id, Asset.ammoAsset.prefab).FastInstantiate();
+        if (instance == null)
+        {
+            Debug.LogError(string.Format("{0}: {1} got no projectile from the pool of ammo asset {2}", name, caller, Asset.ammoAsset.id), this);
+            return null;
+        }
+        Ammo ammo = instance.GetComponent<Ammo>();
+        if (ammo == null)
+            Debug.LogError(string.Format("{0}: {1} got projectile {2} of ammo asset {3} without an Ammo component", name, caller, instance.name, Asset.ammoAsset.id), instance);
+        return ammo;
     }
 }
